The extraction mission can be both won and lost. A player who gets to the escape point while the screen is already fading after peace time ends is still given a win. A player who arrives just before the end still gets the fade and the time-over handling while the win is pending.

Whichever happens first should decide the mission, and the later event should not start the opposite ending. Once it is decided, the extraction message should no longer be re-sent, the marker should stop pulsing, and no new marker should appear. Play before that point should stay as it is.

The mission has two ways to end. Either the player gets within 9.2 units of the escape point, which asks for a delayed WIN, or peace time ends, which starts a two-second fade followed by the mission-time-over path. The two know nothing about each other, and that is the root of the problem.

Progress is held in three unrelated pieces of state. `_isFirstUpdate` says whether the tag has been added, `_wasFadeOut` says whether the win has been requested, and a non-null `_fadeTimer` implies that peace time is over. `UpdateImpl` consults each for its own purpose only. The timer is advanced if it exists, and then the front check and the final-point check run regardless of what the timer means.

Take a player whose final point is the escape point and who is 12 units away when peace time ends. The fade begins. One second later they are 8 units away. `FadeBeforeExit` sees that `_wasFadeOut` is false and that 8 is not greater than 9.2, so it requests WIN. A second after that the fade timer finishes and the time-over handling runs too. The header says the player must reach the point before the timer runs out, so that win should not exist.

The opposite order is just as awkward. A player at 8 units with a moment left gets WIN through `SetObjectiveResultWithDelay`, so the result is by name not immediate. If peace time ends inside that delay, `OnPeaceTimeEnded` has no check on `_wasFadeOut`. It requests the dummy unit, hides the point tags and starts the fade as though the player had failed. Which outcome finally sticks depends on the base class, and a player who arrived in time should not depend on that.

I could patch this with two more conditions: test `_fadeTimer` before granting the win, and test `_wasFadeOut` before starting the fade. That closes both holes, but it leaves the rule spread over flags whose names mislead. `_wasFadeOut` has nothing to do with a fade, and `FadeBeforeExit` does not fade anything. The next person to touch this would have to rediscover which combinations are legal.

So I prefer a single explicit phase: not started, approaching, on the last front, extracted, or time expired. The last two are final. A single field cannot hold both endings at once, which is exactly the property the mission lacks. It also takes over the first-frame flag and the once-only check on the last-front message, so the whole mission's progress is read from one place.

In `UpdateImpl` the first call still adds the tag and then carries on into the normal checks in the same frame, as it does today. While approaching or on the last front, the front check still comes before the final-point check, so a player who satisfies both in one frame still gets the last-front treatment and then the win. In the expired phase only the fade timer advances. In the extracted phase none of these steps runs.

I keep `SetObjectiveResultIfCutSceneNearFinish` outside the phase handling, called on every update. The timer-expired cut scene has to map to PLAYER_DETECTED after the fade, and other code could probably start that cut scene too. Tying it to one phase would be a guess about the player controller that this change does not need. After an extraction, this class no longer starts the fade that leads to the time-over path, so the check should normally find nothing.

Reaching the last front keeps its shape. Today `WasShown()` makes the first message and the pulse happen once; moving from approach to last front does the same job. The message is still marked through `Show()`, because that call does the actual first-time work. The difference comes afterwards. Under 31 seconds the extraction message is pushed every frame, and today that continues during the fade and after arrival. In a final phase it is no longer sent, because there is nothing left to urge the player towards.

Both endings also switch the marker's pulse off, through one small helper that sets the phase and calls `SetPulse(false)`. The helper keeps the null check that already guards `SetPulse(true)`. If the player never reached the last front, the pulse was never switched on, and turning it off should be harmless. The message is pushed without a time limit, so its last text may stay up after the pushes stop. I leave that HUD setting alone, since changing it might affect other messages.

In `OnPeaceTimeEnded` the base call stays first and unconditional. Whatever bookkeeping the base class does for the end of peace time should still happen even if the mission is already won. Only this mission's own failure sequence is skipped, and only when the phase is extracted. A repeated call in the expired phase still runs the sequence again, as it does now; I see no reason to alter that here.

One corner is peace time ending before the first update. Today the next update would still add a marker for the escape point. With the phase already final, no marker is added, which fits the rule that a settled mission stops guiding the player. `_tag` is then still null, so the null check in the helper matters. The timer cannot be null when the expired phase is updated, provided the rest of `OnPeaceTimeEnded` still creates it in the same call that sets the phase.

From outside, little moves. The manager still constructs the objective from its parameters, and the constructor is untouched. The method I rename is private, and the phase type is nested and private. The distance rule is the same: exactly 9.2 units still counts as arrived, because only a greater distance returns early.

Tests should pin both orders. With peace time ended and the player then brought to 8 units, no WIN should be requested and the time-over handling should still run after 2 seconds. With WIN requested at 8 units and peace time ended afterwards, no dummy unit should be requested and no fade should start. A third case should check that at 20 seconds left on the last front the message is pushed on each update, and that this stops once either ending is reached. A last one should confirm that several updates within range request WIN only once.

@@ -3,8 +3,9 @@
  * UpdateImpl adds the escape point's tag on the first frame and shows the extraction message on
  * that point's front. It declares a win once the player's final point is the escape point and they
  * are within 9.2 units of it. When peace time ends, tags are hidden, the screen fades over two
- * seconds and the mission-time-over path is triggered. The timer-expired cut scene maps to
- * PLAYER_DETECTED.
+ * seconds and the mission-time-over path is triggered. Whichever of these two comes first settles
+ * the mission: the other no longer starts, and the extraction message and tag pulse stop. The
+ * timer-expired cut scene maps to PLAYER_DETECTED.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +18,34 @@
     const float TIME_BEFORE_FADE = 2.0f;
 	/// <summary>
 	/// Under 31 seconds left on the last front, the extraction message is pushed every frame
-	/// without a time limit.
+	/// without a time limit, until the mission is settled.
 	/// </summary>
 	const float LAST_MESSAGE_LEAVE_TIME = 30.0f;
 
+    /// <summary>
+    /// Stages of the mission, in order. TimeExpired can follow any stage except Extracted.
+    /// Extracted and TimeExpired are final: once in one of them, the mission never enters the other.
+    /// </summary>
+    enum MissionPhase
+    {
+        /// <summary>No update has run yet, so the escape point has no tag.</summary>
+        NotStarted,
+        /// <summary>The player has not reached the escape point's front yet.</summary>
+        Approach,
+        /// <summary>The player has reached the escape point's front.</summary>
+        LastFront,
+        /// <summary>The player arrived in time and the win has been requested.</summary>
+        Extracted,
+        /// <summary>Peace time ended first; the fade and mission-time-over path follow.</summary>
+        TimeExpired
+    }
+
     PlayerPoint _escapePoint;
-    bool _wasFadeOut;
     HUD_MissionObjects.MissionTag _tag;
 	ObjectiveSingleMessage _lastFrontMessage;
 
     ManualTimer _fadeTimer;
-    bool _isFirstUpdate = true;
+    MissionPhase _phase = MissionPhase.NotStarted;
 
     public ObjectiveGhost(ObjectiveParameters parameters)
         : base(parameters)
@@ -65,24 +83,27 @@
 
     public override void UpdateImpl()
     {
-        // The fade timer exists only after peace time has ended.
-        if (_fadeTimer != null)
-            _fadeTimer.Update(Time.deltaTime);
-
-        if (_isFirstUpdate)
+        if (_phase == MissionPhase.NotStarted)
         {
             _tag = World.HUD.MissionObjects.Add(_escapePoint.transform);
-            _isFirstUpdate = false;
-        }
-
-        if (World.PlayerController.CurrentPlayerPoint.Front == _escapePoint.Front)
-        {
-            OnReachLastFront();
-        }
-
-        if (World.PlayerController.FinalPoint == _escapePoint)
-        {
-            FadeBeforeExit();
+            _phase = MissionPhase.Approach;
+        }
+
+        switch (_phase)
+        {
+            case MissionPhase.Approach:
+            case MissionPhase.LastFront:
+                if (World.PlayerController.CurrentPlayerPoint.Front == _escapePoint.Front)
+                    OnReachLastFront();
+
+                if (World.PlayerController.FinalPoint == _escapePoint)
+                    TryExtract();
+                break;
+
+            case MissionPhase.TimeExpired:
+                // The fade timer exists only after peace time has ended.
+                _fadeTimer.Update(Time.deltaTime);
+                break;
         }
 
         SetObjectiveResultIfCutSceneNearFinish(PlayerModel.CutSceneType.TimerExpired, ObjectiveResult.PLAYER_DETECTED);
@@ -108,9 +129,10 @@
 		}
 
 		// The first-time message and the tag pulse happen once, whatever the remaining time.
-		if (_lastFrontMessage.WasShown())
+		if (_phase == MissionPhase.LastFront)
 			return;
 
+        _phase = MissionPhase.LastFront;
         _lastFrontMessage.Show();
 		_reminderMessage = null;
 
@@ -118,24 +140,42 @@
             _tag.SetPulse(true);
     }
 
-    void FadeBeforeExit()
-    {
-		// Guards against setting the win result more than once.
-		if (_wasFadeOut)
-			return;
-
+    void TryExtract()
+    {
         float dist = (World.PlayerController.MyTransform.position - _escapePoint.transform.position).magnitude;
         // Beyond 9.2 world units from the escape point, the player has not yet arrived.
         if (dist > 9.2f)
             return;
 
+        // Leaving the active phases also keeps the win from being requested more than once.
         SetObjectiveResultWithDelay(ObjectiveResult.WIN);
-		_wasFadeOut = true;
+        Settle(MissionPhase.Extracted);
+    }
+
+    /// <summary>
+    /// Moves the mission into one of its final phases and stops drawing attention to the
+    /// escape point.
+    /// </summary>
+    void Settle(MissionPhase finalPhase)
+    {
+        _phase = finalPhase;
+
+        // There is no tag if peace time ends before the first update.
+        if (_tag != null)
+            _tag.SetPulse(false);
     }
 
     public override void OnPeaceTimeEnded()
     {
         base.OnPeaceTimeEnded();
+
+        // The player has already extracted and the win is pending, so the failure sequence
+        // must not start.
+        if (_phase == MissionPhase.Extracted)
+            return;
+
+        Settle(MissionPhase.TimeExpired);
+
         // Requests a dummy unit spawn, and hides the point tags, before the fade begins.
         World.EnemiesManager.NeedToSpawnDummyUnit = true;
         World.PlayerController.PointTagsController.HideAllTags();
